Assigning MainHeader or MainFooter silently throws away any header or footer already set for even pages or the first page, so the result depends on the order of assignments. A first-page or even-page value, including an explicit null for "nothing here", should survive a later change of the main one, even when the main one becomes null. Page kinds never assigned should keep following the main value. Since reassigning the main one will no longer reset the others, callers need public methods UseMainHeaderOnAllPages and UseMainFooterOnAllPages to go back to one header or footer everywhere.

The trouble sits in the two main setters. MainHeader stores the value in m_MainHeader and then writes the same value into m_EvenPagesHeader and m_FirstPageHeader without any condition, and MainFooter does the same with its three fields. The comment above each setter admits the consequence: page-specific values must be assigned afterwards or they are lost. Nothing in the API signals this at the call site, so a caller finds out only by reading the property back or from the finished document.

The copying does have a purpose. The documentation promises that the even-page and first-page values default to the main one, and copying is how that promise is kept. The flaw is that the setter cannot tell a field that still holds the default from a field that somebody chose deliberately. It treats both as defaults, so that distinction is the piece of information I have to add.

The tempting shortcut is to use null as the marker: leave the page fields null and fall back to the main value when they are. That breaks a legitimate use. Today a caller can assign MainHeader and then set FirstPageHeader to null, which gives a title page with no header, and under a null fallback that page would get the main header back. Comparing the page field with the old main value before overwriting it is no better, because someone may deliberately assign the same object to both, and the comparison would read that choice as a default.

So I keep one boolean per page kind for headers and one for footers, four in total, each false at the start. The setter of a page-specific property sets its flag along with the value, whatever the value is, null included. The main setters consult the flag and copy only into fields whose flag is still false. I name them after the fields they guard with an Assigned suffix, which says exactly what they record: whether the caller spoke, not whether the value is non-null.

I prefer to keep copying rather than resolve the fallback on each read. The page fields then always hold the effective value, so the getters go on returning a plain field. The layout code asks this class for a header and a footer by first-page and even-page flags, and those lookups probably read the same fields directly. If so, they need no change, though that is worth confirming. Resolving on read would mean touching every reader, with the risk of missing one.

Take a caller who sets FirstPageHeader to a header T and then MainHeader to a header A. Under the present lines the second assignment puts A in all three fields, so FirstPageHeader reads back A and T is gone. Under the new lines the first-page flag is true when MainHeader is assigned, so FirstPageHeader stays T, while EvenPagesHeader, whose flag is false, becomes A. In the opposite order, A first and then T, both versions end with main A, even A and first T, so code that already follows the advice in the comment gets what it gets now.

The null case deserves its own example. If FirstPageFooter is set to null and MainFooter then to F, today the first page ends up with F, as if the null had never been written. With the flag, FirstPageFooter remains null and EvenPagesFooter becomes F. That is the title-page arrangement the caller asked for, and it now works in either order. I say in the comment beside each page setter that null counts, because a reader could easily assume otherwise.

There is a cost, and I do not want to hide it. At present, assigning the main header again doubles as a reset: with main A and first T, setting MainHeader to B leaves B everywhere. Afterwards T survives, and setting MainHeader to null no longer clears every header either, since only the page kinds that follow the main one become null. That is the point of the change, but it takes away the only simple route back to the following state. Assigning the main header to the page property by hand would not do, because that sets the flag and pins the current object.

That is why I add UseMainHeaderOnAllPages and UseMainFooterOnAllPages. Each clears its two flags and copies the current main value into the two page fields, so the effect is immediate and later main assignments flow through again. With main B and first T, the header method gives B for both page kinds, and a following MainHeader of C gives C for both. I considered one method per page kind, but the behavior being replaced reset both together, and a pair of methods covers it with a smaller public surface. Headers and footers stay separate because their setters are independent today.

One smaller subtlety is self-assignment. Writing FirstPageHeader back to itself looks harmless, yet it marks the value as chosen, so it stops following the main header. I accept that: any assignment is a decision, and a rule with exceptions for equal references would be harder to explain. Sharing is unaffected, since a page kind that follows the main one still holds the same object and not a clone.

The comments have to move with the behavior. The notes above the main setters describe the overwriting and would become false, so they now state which page kinds follow and point to the reset method. The summary on the fields speaks of all six fields and of lookups being null until a main value exists. With flags in the class I reword it to name the header and footer fields, and to allow for a page-specific value assigned on its own.

Tests should pin the order independence first: page value then main, and main then page, give the same three values for headers and again for footers. Next come an explicit null surviving a later main assignment, an unassigned page kind following two successive main values, and a main value of null leaving a chosen page value alone. Finally, each reset method should restore following both at once and for the next main assignment, and the header reset should leave the footers untouched.

@@ -6,8 +6,17 @@
     public class PdfFlowDocumentHeadersFooters
     {
         /// <summary>
-        /// All six fields start as null, so until a main header or footer is assigned every page
-        /// lookup returns null.
+        /// True once the caller has assigned the matching page header or footer, null included.
+        /// While false, that page kind follows the main header or footer.
+        /// </summary>
+        bool m_EvenPagesHeaderAssigned;
+        bool m_FirstPageHeaderAssigned;
+        bool m_EvenPagesFooterAssigned;
+        bool m_FirstPageFooterAssigned;
+
+        /// <summary>
+        /// The six header and footer fields start as null, so a page lookup returns null until a
+        /// header or footer that applies to that page is assigned.
         /// </summary>
         PdfFlowDocumentHeader m_MainHeader;
         PdfFlowDocumentHeader m_EvenPagesHeader;
@@ -30,13 +39,15 @@
         public PdfFlowDocumentHeader MainHeader
         {
             get { return m_MainHeader; }
-            // Setting the main header overwrites the even-page and first-page headers too, so
-            // assign those afterwards or they are lost.
+            // Even-page and first-page headers follow the main header only until they are assigned
+            // themselves. UseMainHeaderOnAllPages makes them follow it again.
             set
             {
                 m_MainHeader = value;
-                m_EvenPagesHeader = value;
-                m_FirstPageHeader = value;
+                if (!m_EvenPagesHeaderAssigned)
+                { m_EvenPagesHeader = value; }
+                if (!m_FirstPageHeaderAssigned)
+                { m_FirstPageHeader = value; }
             }
         }
 
@@ -46,7 +57,12 @@
         public PdfFlowDocumentHeader EvenPagesHeader
         {
             get { return m_EvenPagesHeader; }
-            set { m_EvenPagesHeader = value; }
+            // Any assigned value, null included, is kept when the main header changes later.
+            set
+            {
+                m_EvenPagesHeader = value;
+                m_EvenPagesHeaderAssigned = true;
+            }
         }
 
 
@@ -56,7 +72,12 @@
         public PdfFlowDocumentHeader FirstPageHeader
         {
             get { return m_FirstPageHeader; }
-            set { m_FirstPageHeader = value; }
+            // Any assigned value, null included, is kept when the main header changes later.
+            set
+            {
+                m_FirstPageHeader = value;
+                m_FirstPageHeaderAssigned = true;
+            }
         }
 
 
@@ -66,13 +87,15 @@
         public PdfFlowDocumentFooter MainFooter
         {
             get { return m_MainFooter; }
-            // Setting the main footer overwrites the even-page and first-page footers too, so
-            // assign those afterwards or they are lost.
+            // Even-page and first-page footers follow the main footer only until they are assigned
+            // themselves. UseMainFooterOnAllPages makes them follow it again.
             set
             {
                 m_MainFooter = value;
-                m_EvenPagesFooter = value;
-                m_FirstPageFooter = value;
+                if (!m_EvenPagesFooterAssigned)
+                { m_EvenPagesFooter = value; }
+                if (!m_FirstPageFooterAssigned)
+                { m_FirstPageFooter = value; }
             }
         }
 
@@ -83,7 +106,12 @@
         public PdfFlowDocumentFooter EvenPagesFooter
         {
             get { return m_EvenPagesFooter; }
-            set { m_EvenPagesFooter = value; }
+            // Any assigned value, null included, is kept when the main footer changes later.
+            set
+            {
+                m_EvenPagesFooter = value;
+                m_EvenPagesFooterAssigned = true;
+            }
         }
 
 
@@ -93,7 +121,36 @@
         public PdfFlowDocumentFooter FirstPageFooter
         {
             get { return m_FirstPageFooter; }
-            set { m_FirstPageFooter = value; }
+            // Any assigned value, null included, is kept when the main footer changes later.
+            set
+            {
+                m_FirstPageFooter = value;
+                m_FirstPageFooterAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the even-page and first-page headers, so that all pages use
+        /// <see cref="MainHeader"/> and follow its later changes.
+        /// </summary>
+        public void UseMainHeaderOnAllPages()
+        {
+            m_EvenPagesHeaderAssigned = false;
+            m_FirstPageHeaderAssigned = false;
+            m_EvenPagesHeader = m_MainHeader;
+            m_FirstPageHeader = m_MainHeader;
+        }
+
+        /// <summary>
+        /// Discards the even-page and first-page footers, so that all pages use
+        /// <see cref="MainFooter"/> and follow its later changes.
+        /// </summary>
+        public void UseMainFooterOnAllPages()
+        {
+            m_EvenPagesFooterAssigned = false;
+            m_FirstPageFooterAssigned = false;
+            m_EvenPagesFooter = m_MainFooter;
+            m_FirstPageFooter = m_MainFooter;
         }
 
         /// <summary>
